When some stays are flagged for removal before anonymisation, the RSF pretreatment writes a log that only lists the lines it dropped or found malformed. It gives no totals and does not say which file was processed. Worst of all, it says nothing when a stay that was asked to be removed never matched any line. A mismatched key therefore slips through silently and that stay is sent to the anonymisation software anyway. The log should name the source file, show how many stays were requested, and end with a summary. The summary should count lines kept, dropped and malformed, and list every requested stay that was never found. The filtered file itself must not change.

The pretreatment of the RSF file lives in `PreTTRSF`. It reads the source line by line. It copies the optional 59-character header line and everything it keeps into the temporary file. Lines whose 20-character key at offset 10 is in `arlSejSupp` are written to the log instead, tagged "[SEJOUR NON PRIS EN COMPTE]". Non-blank lines shorter than 30 characters are written to the log tagged "[LIGNE NON CONFORME]". The log starts with a fixed three-line banner and a blank line. It is then opened in the default viewer.

The gap is that the log only records what happened to lines that were found. The keys in `arlSejSupp` come from an earlier step; in the form they are `alNumRssErr`. If one of them does not match any line exactly, the switch on `arlSejSupp.Contains(sLigne.Substring(10,20))` simply never fires for it. The cause could be a different padding, a different width, or a stay that is absent from this RSF. The stay is then kept in the output, and the log reads the same as if every requested removal had been applied. A user looking at the log cannot tell "three removals asked, three done" from "three asked, one done". Nothing in the log names the source file or the number of requested stays either.

So the wanted behaviour has three parts. The log gains two lines under the banner: the source path and the number of requested stays. While reading, I count the stay lines kept, the stay lines dropped and the malformed lines, and I remember which requested keys actually matched. After the loop, a summary block is appended. It gives the three counts and the number of requested stays that never matched, and lists each one tagged "[SEJOUR ABSENT DU RSF]".

The counters are plain local ints declared next to `iCpt`, and the matched keys go into a local `ArrayList`. `System.Collections` is already imported and `arlSejSupp` is itself an `ArrayList`, so this fits the file's style. Membership tests then behave exactly as the existing `arlSejSupp.Contains` call does. A matched key is added only once even if several lines share it. That keeps the later comparison cheap and stops the absent list from depending on duplicates.

I write the summary from a separate private method instead of inlining twenty lines after the loop. `PreTTRSF` already handles opening, reading, writing and cleanup, and the summary is a self-contained piece of formatting. The method takes the open log writer, the three counts and the matched list, and reads `arlSejSupp` directly like the rest of the class. It first builds the list of requested keys missing from the matched list, skipping duplicates in `arlSejSupp`. Then it writes a banner in the same dashed style as the existing header, the four counts, and one line per absent key. `Convert.ToString` is used on each entry so that a null in the list prints as an empty key and does not throw.

The call sits inside the existing try, after the while loop. If writing the summary fails, the error goes through the same catch and surfaces as the same "TRAITEMENT DE RSF" exception as any other failure during the pass. The finally still closes all three streams. `Process.Start` on the log still happens only after they are closed, so the viewer sees the complete file including the summary.

Another approach the code suggests is to stop with an error when a requested stay is not found. I reject that. The earlier step may legitimately list stays that are not in this RSF, and refusing to continue would block a launch that is otherwise fine. Reporting it in the log the user is already shown is the proportionate response. I also do not touch the header line handling: the 59-character first line goes to the output uncounted, because it is not a stay, and the counts are labelled as stay lines.

Blank lines stay silent and uncounted, as the existing comment says. Lines shorter than 30 are counted only as malformed, never as kept or dropped. Every non-blank line after the header therefore lands in exactly one of the three counts. That gives a quick consistency check against the source line count. When the header is read, the loop consumes the following line immediately and falls through to the same checks. That line is counted like any other, so no line escapes the totals.

Take a requested list holding one key, "2222222" padded to 20 characters, and an RSF with one stay line whose key is "1111111" padded. Today the output file holds that line, and the log holds only the banner and a blank line, which hints at nothing. With the change, the output file is byte for byte the same. The log shows the source path and "1" requested stays, then a summary: retained 1, not retained 0, malformed 0, absent 1, and a line "[SEJOUR ABSENT DU RSF]   ;2222222" followed by the padding spaces.

If instead the RSF holds two lines with key "2222222" and one 12-character line, then today the log lists the two dropped lines and the malformed one. With the change it also ends with retained 0, not retained 2, malformed 1 and absent 0, and no absent lines follow. The matched list holds the key once despite the two hits, so the absent computation is unaffected by repetition.

Nothing a caller sees changes apart from the log contents. `PreparFic` still calls `PreTTRSF` only when `arlSejSupp` is non-empty. It still copies the returned temporary path to `sFicRSF_Ano`. When nothing is to be removed, it still deletes the log. The kept lines and their order are untouched, so an existing check that the anonymisation input equals the source RSF when no key matches still holds. The doc comment of `PreTTRSF` gets one more line saying it now ends the log with a summary.

A test should pin down that the output file is unchanged for both examples above, since that is the contract with the anonymisation software. It should also read back the log and check two things. A requested key absent from the RSF must appear exactly once with the absent tag. The counts must match the kept, dropped and malformed lines. A second case with a requested key present twice in the RSF should show zero absent stays and a not-retained count of two.

@@ -248,6 +248,7 @@
 		}
 		/// <summary>
 		/// Méthode permettant de pretraiter le rsf en supprimant les lignes non retenues à l'etape precedente
+		/// et en terminant le log par un bilan des lignes traitees et des sejours demandes absents du rsf
 		/// </summary>
 		/// <param name="sFicRSF"></param>
 		private string PreTTRSF(string sFicRSF)
@@ -273,6 +274,10 @@
 			// prevoir une variable pour compter les lignes entete
 			// le probleme vient du fait que l'on lit un fichier en mode texte
 			int iCpt = 0;
+			// compteurs pour le bilan du log
+			int iRetenues = 0, iSupp = 0, iNonConf = 0;
+			// sejours a supprimer effectivement rencontres dans le rsf
+			ArrayList arlTrouves = new ArrayList();
 
 			try 
 			{
@@ -280,6 +285,9 @@
 				oLws.WriteLine("----------------------------------------------"); 
 				oLws.WriteLine(" LIGNE RSF NON RETENUES POUR L'ANONYMISATION");    
 				oLws.WriteLine("----------------------------------------------"); 
+				oLws.WriteLine();
+				oLws.WriteLine("Fichier source                 : " + sFicRSF);
+				oLws.WriteLine("Sejours a supprimer demandes   : " + arlSejSupp.Count.ToString());
 				oLws.WriteLine();
 				while ((sLigne = oSrs.ReadLine()) != null) 
 				{
@@ -306,9 +314,16 @@
 							{
 								case true: 
 									oLws.WriteLine("[SEJOUR NON PRIS EN COMPTE]   ;" + sLigne);
+									iSupp ++;
+									// memoriser le sejour trouve pour reperer ceux demandes mais absents
+									if (!arlTrouves.Contains(sLigne.Substring(10,20)))
+									{
+										arlTrouves.Add(sLigne.Substring(10,20));
+									}
 									break;
 								default: 
 									oSws.WriteLine(sLigne);
+									iRetenues ++;
 									break;
 							}
 						}
@@ -317,9 +332,12 @@
 							// Lines shorter than 30 cannot hold the key and are logged, not
 							// written out; blank lines are silently skipped.
 							oLws.WriteLine("[LIGNE NON CONFORME]   ;" + sLigne);
+							iNonConf ++;
 						}
 					}
 				}
+				// bilan du pretraitement en fin de log
+				EcrireBilanLog(oLws, iRetenues, iSupp, iNonConf, arlTrouves);
 			}
 			catch
 			{
@@ -335,6 +353,40 @@
 			// The log opens in the default viewer once all writers are closed.
 			Process.Start(sLogRsfPreTT);
 			return FicRSFTmp;
+		}
+		/// <summary>
+		/// Méthode permettant d'écrire en fin de log le bilan du pretraitement rsf :
+		/// nombre de lignes retenues, non retenues, non conformes et
+		/// sejours demandés à la suppression qui n'apparaissent dans aucune ligne
+		/// </summary>
+		/// <param name="oLws">log du pretraitement</param>
+		/// <param name="iRetenues">nombre de lignes de sejour recopiees</param>
+		/// <param name="iSupp">nombre de lignes de sejour non retenues</param>
+		/// <param name="iNonConf">nombre de lignes non conformes</param>
+		/// <param name="arlTrouves">sejours a supprimer rencontres dans le rsf</param>
+		private void EcrireBilanLog(StreamWriter oLws, int iRetenues, int iSupp, int iNonConf, ArrayList arlTrouves)
+		{
+			// rechercher les sejours demandés mais jamais rencontrés
+			ArrayList arlAbsents = new ArrayList();
+			foreach (object oSej in arlSejSupp)
+			{
+				if (!arlTrouves.Contains(oSej) && !arlAbsents.Contains(oSej))
+				{
+					arlAbsents.Add(oSej);
+				}
+			}
+			oLws.WriteLine();
+			oLws.WriteLine("----------------------------------------------");
+			oLws.WriteLine(" BILAN DU PRETRAITEMENT");
+			oLws.WriteLine("----------------------------------------------");
+			oLws.WriteLine("Lignes de sejour retenues      : " + iRetenues.ToString());
+			oLws.WriteLine("Lignes de sejour non retenues  : " + iSupp.ToString());
+			oLws.WriteLine("Lignes non conformes           : " + iNonConf.ToString());
+			oLws.WriteLine("Sejours demandes absents       : " + arlAbsents.Count.ToString());
+			foreach (object oSej in arlAbsents)
+			{
+				oLws.WriteLine("[SEJOUR ABSENT DU RSF]   ;" + Convert.ToString(oSej));
+			}
 		}
 		/// <summary>
 		/// Methode pour lancer le logiciel d'anonymisation de l'QUATEVIA <br></br>
